Weight, Surface, Section and ScrapLength on a profile accept any double, so a negative, NaN or infinite value is stored silently and only shows up later as a wrong quantity far from its source. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that names the property, leaving the stored value untouched. Zero, positive values and a null ScrapLength must keep working, and the lettered values must stay unrestricted.

The setters of Weight, Surface, Section and ScrapLength assign value directly to their backing fields. The header comment says that the first three are stored values, not derived from the others, so nothing in the class can correct a bad one afterwards. If a caller computes a weight from a failed division and gets NaN, the profile keeps that NaN, and any total that includes it becomes NaN as well. A negative surface is worse, because it reduces a total without any visible sign.

I want the check in the setters, because that is where the bad value enters and where the stack trace still points at the code that produced it. A separate validation method would only help callers who remember to call it. Clamping negatives to 0 would replace one wrong number with another, and 0 is also what an untouched profile holds. All four properties need the same rule, so one private helper takes the value and the property name, throws ArgumentOutOfRangeException or returns the value. The exception carries the rejected value too, which makes a bad import row easier to trace.

I limit the rule to these four because their names say what they measure, and none of them makes sense below zero. The lettered properties, such as TR1, PRC and PRC1, do not tell me whether a negative value is legitimate, so they keep their plain setters. For ScrapLength, null has to remain valid because the type is nullable, so only a present value goes through the helper. The helper tests for NaN explicitly, since the comparison value < 0 is false for NaN and would let it through. Positive infinity needs its own test for the same reason.

Today, setting Weight to -12.5 stores -12.5, and setting ScrapLength to double.NaN stores a nullable that holds NaN. With the check, both assignments throw, with Weight and ScrapLength respectively as the parameter name. The helper runs before the assignment takes place, so a Weight of 8 set earlier is still 8 after the failed attempt. Setting Section to 0 or ScrapLength to null behaves as it does now. The header comment also needs a sentence about the restriction, because it describes everything as plain settable fields.

The visible change for callers is the new exception. Code that fills profiles from saved data probably goes through these setters, so it still has to be checked that no existing record uses something like -1 to mean "unknown". Tests should cover a negative number, NaN and both infinities on each of the four properties, and confirm the parameter name and the preserved previous value. They should also pin down that 0, a positive number and a null ScrapLength are accepted, and that a negative PRC is still stored.

@@ -2,9 +2,11 @@
  * Holds a profile's name, description, category, a series of letter-named numeric values, weight,
  * surface, section, optional scrap length and unit as plain settable fields. Nothing is computed
  * here: Weight, Surface and Section are stored values, not derived from the others, so each must
- * be set on its own.
+ * be set on its own. The one exception to plain storage is that Weight, Surface, Section and
+ * ScrapLength reject negative, NaN and infinite values.
  */
 using ValvoNia.Base.Enums;
+using System;
 using System.Diagnostics;
 
 namespace Jalvavel.Logic.Objects.Base
@@ -75,11 +77,32 @@
         public double TR1 { get => _TR1; set => _TR1 = value; }
         public double PRC { get => _PRC; set => _PRC = value; }
         public double PRC1 { get => _PRC1; set => _PRC1 = value; }
-        public double Weight { get => _Weight; set => _Weight = value; }
-        public double Surface { get => _Surface; set => _Surface = value; }
-        public double Section { get => _Section; set => _Section = value; }
-        public double? ScrapLength { get => _ScrapLength; set => _ScrapLength = value; }
+        public double Weight { get => _Weight; set => _Weight = CheckMeasure(value, nameof(Weight)); }
+        public double Surface { get => _Surface; set => _Surface = CheckMeasure(value, nameof(Surface)); }
+        public double Section { get => _Section; set => _Section = CheckMeasure(value, nameof(Section)); }
+        /// <summary>
+        /// Null means the profile has no scrap length; only a present value is checked.
+        /// </summary>
+        public double? ScrapLength
+        {
+            get => _ScrapLength;
+            set => _ScrapLength = value.HasValue ? CheckMeasure(value.Value, nameof(ScrapLength)) : value;
+        }
         public Unite Unit { get => _Unit; set => _Unit = value; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite and not negative, and throws otherwise.
+        /// NaN is tested explicitly because it compares false with every number.
+        /// </summary>
+        private static double CheckMeasure(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// The empty constructor leaves every field at its default: numbers 0, ScrapLength and
